Tapping a locked chapter tab shows a tip in the centre of the screen, but the tab itself does not react, so nothing at the place the player touched marks which chapter was refused. The lock icon on that tab should give a short shake along with the tip, then settle exactly as it was, even after several quick taps. It must never stay tilted when the tab is hidden, discarded, given a chapter, or found unlocked on refresh. The tip text and the behaviour of unlocked tabs stay as they are.

Today the click handler has one branch for locked chapters. It looks up the text for the locked key, hands it to the centre tip window and returns. The comment above the branch says it outright: the player sees only the centre tip. Nothing belonging to the tab is touched there, although the tab owns a lock icon that init and refresh switch on for exactly this state.

That icon is the natural thing to move. It is already on whenever the tab has been drawn as locked, it sits on the tab that was tapped, and it explains the refusal without any new art or text. I leave the highlight object alone, because setToggleState drives it and it means selection, which a refused tap must not suggest.

A shake needs time to pass, and the tab window is a plain wrapper around its mono, with no frame callback among the methods I am working with. I could start a coroutine on the wrapped mono, but then the running handle and the resting pose would both live in the tab, and every early stop would have to restore them by hand. A small behaviour on the icon object is tidier: Unity ticks it, and it alone knows the rotation to return to. I nest it privately in the tab class, since nothing else has a use for it.

I rotate the icon and do not move or scale it. If the icon's position or size is governed by a layout, writing those values could fight with it, whereas a turn about the z axis leaves both alone. The resting rotation is read from the transform and not assumed to be zero, so an icon that is deliberately drawn at an angle comes back to that angle.

The motion is a swing that fades out. It lasts 0.4 seconds, starts from an amplitude of 15 degrees and goes through three full swings. I keep only the time left, and both the amplitude and the phase come from the time left divided by the total. At the full 0.4 seconds the sine is at a whole number of turns, so the icon starts from rest without a jump, and at zero it is back at rest.

Take a tap on a chapter whose state is LOCK. Under the present lines the tip appears and the icon's rotation never changes. Under the new ones the tip appears with the same text, and the icon starts to swing. With 0.3 seconds left the ratio is 0.75, the sine is 1 and the icon stands 11.25 degrees from rest. With 0.1 seconds left the ratio is 0.25, the sine is minus 1 and it stands 3.75 degrees to the other side. On the frame where the time runs out, the saved rotation is written back exactly.

For a chapter in any other state, the handler does not enter that branch, so the tap goes on to the delegate just as before and no shake is created. That matters because the chapter window assigns its own handler to clickDelegate and drives tab selection from it. The locked branch still returns before the delegate, so a shake can never come with a selection.

Quick repeated taps are the easiest way to get this wrong. If each tap read the resting rotation afresh, a second tap at 11.25 degrees would save the tilted pose as rest, and the icon would end up crooked for good. So the rotation is read only when no time is left on the current shake, and a tap during a shake merely sets the time back to 0.4 seconds. The icon may jump to the start of the swing, which is fine for feedback on a fresh tap.

There is also the case where the icon is off while the chapter is locked. The click reads the live state, but the icon reflects the last init or refresh, so a chapter that becomes locked in between would be refused with no icon showing. Starting a shake then would leave it pending on an inactive object, and it would play out of nowhere when the icon came on later. I skip the shake if the icon is not active in the hierarchy, and the tip still appears. The same check covers a tab with no icon object assigned.

Every route that takes the icon away from the current tap has to end the shake. Hiding stops it, so the tab does not return mid-swing. Discarding stops it and drops the reference. Init stops it right after storing the chapter, because a shake from an earlier chapter has no business continuing under another. Its early return for a null argument stays ahead of this, so such a call still does nothing at all.

Refresh needs a finer rule. It can probably run for reasons unrelated to the tapped tab, and cutting off a shake on a chapter that is still locked would look like a glitch. So it stops the shake only when the state is no longer LOCK, and does so before the icon is switched off. Without that, the icon would presumably freeze at whatever angle it had reached and show that tilt if the chapter were ever locked again.

The behaviour is created on the first locked tap, so tabs that are never refused carry nothing extra. The tab windows are built over entries in the chapter window's tab list, and it is possible that a later window wraps the same objects again. For that reason I look for an existing behaviour on the icon before creating one. Since discarding stops the shake first, a reused one is found at rest. The stop helper also copes with a missing or already destroyed behaviour, because Unity's null comparison treats both alike, which is what I want during teardown.

I count down with unscaled time, because this is interface feedback and should not freeze if the game's time scale is set to zero. A long frame hitch can swallow the whole shake, but the result is simply the icon at rest. The opening description of the class and the comment over the locked branch both need to mention the shake, since otherwise they would describe the old behaviour.

A test should pin down that a locked tap shows the tip, leaves the delegate uncalled and turns the icon, and that the icon's rotation equals its starting value once 0.4 seconds have passed. It should repeat that with a second tap in mid-swing, and with an icon whose starting rotation is not zero. Hiding, discarding, init with another chapter, and refresh after unlocking should each restore the rotation immediately, while refresh on a chapter that is still locked should let the swing continue. An unlocked tap should call the delegate once and leave the icon object without the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Drives one chapter tab in the PVE chapter list. init stores the chapter and shows its name and
  * lock icon, and refresh re-reads the lock state from the same stored object. A click either shows
- * a locked tip or forwards the tab to clickDelegate. The selected highlight is switched separately
+ * a locked tip and shakes the lock icon, or forwards the tab to clickDelegate. The shake ends by
+ * itself, or early when the tab is hidden, discarded, given a chapter or found unlocked by
+ * refresh. The selected highlight is switched separately
  * through setToggleState and starts off.
  */
 using UnityEngine;
@@ -19,6 +21,8 @@
 
     ///local
     public WCGPVEChapterInfo chapterInfo;
+    // Stays null until the first tap that shakes the lock icon.
+    private LockIconShake _m_sLockShake;
     //==========================    
     public WCGGGUIWndNewPVETab(WCGGGUIMonoNewPVETab _wnd)
     : base (_wnd)
@@ -31,10 +35,13 @@
     protected override void _onDiscard()
     {
         clickDelegate = null;
+        _stopLockShake();
+        _m_sLockShake = null;
     }
 
     protected override void _onHideWnd()
     {
+        _stopLockShake();
 
     }
 
@@ -75,11 +82,13 @@
             return;
         }
 
-        // Locked chapters never reach the delegate; the player sees only the centre tip.
+        // Locked chapters never reach the delegate; the player sees the centre tip and the lock
+        // icon of this tab shakes.
         if (chapterInfo.state == WCGPVEChaperState.LOCK)
         {
             string strChaperLocked = WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*pve_chapter_locked");
             WCGGGUIWndCenterTips.instance.showTextInfo(strChaperLocked);
+            _playLockShake();
             return;
         }
 
@@ -102,6 +111,8 @@
         // Kept by reference, so a later state change on this object shows up when refresh is
         // called.
         chapterInfo = _chapterInfo;
+        // A shake started for an earlier chapter must not carry on under this one.
+        _stopLockShake();
         //update lock state
         GarvaFen.ALUGUICommon.setGameObjEnable(wnd.lockGO, (chapterInfo.state == WCGPVEChaperState.LOCK));
         //update tab name
@@ -117,6 +128,12 @@
             return;
         }
 
+        // A chapter that is still locked keeps its running shake.
+        if (chapterInfo.state != WCGPVEChaperState.LOCK)
+        {
+            _stopLockShake();
+        }
+
         //update lock state
         GarvaFen.ALUGUICommon.setGameObjEnable(wnd.lockGO, (chapterInfo.state == WCGPVEChaperState.LOCK));
 
@@ -127,4 +144,83 @@
         // Only the highlight object changes; the lock icon and chapterInfo are untouched.
         GarvaFen.ALUGUICommon.setGameObjEnable(wnd.selectGO, _isSelected);
     }
+
+    private void _playLockShake()
+    {
+        // The icon can still be off if the chapter got locked after the last refresh.
+        if (wnd.lockGO == null || !wnd.lockGO.activeInHierarchy)
+        {
+            return;
+        }
+
+        // An earlier tab window on the same object may have left its shake there.
+        if (_m_sLockShake == null)
+        {
+            _m_sLockShake = wnd.lockGO.GetComponent<LockIconShake>();
+        }
+        if (_m_sLockShake == null)
+        {
+            _m_sLockShake = wnd.lockGO.AddComponent<LockIconShake>();
+        }
+        _m_sLockShake.play();
+    }
+
+    private void _stopLockShake()
+    {
+        if (_m_sLockShake != null)
+        {
+            _m_sLockShake.stop();
+        }
+    }
+
+    // Swings the lock icon around its resting rotation and fades out.
+    private class LockIconShake : MonoBehaviour
+    {
+        private const float SHAKE_TIME = 0.4f;
+        private const float SHAKE_ANGLE = 15f;
+        private const float SHAKE_SWINGS = 3f;
+
+        private Quaternion _m_qRestRotation;
+        // Above zero only while the icon is shaking.
+        private float _m_fLeftTime;
+
+        public void play()
+        {
+            // A tap during a shake must not take the tilted pose as the resting one.
+            if (_m_fLeftTime <= 0f)
+            {
+                _m_qRestRotation = transform.localRotation;
+            }
+            _m_fLeftTime = SHAKE_TIME;
+        }
+
+        public void stop()
+        {
+            if (_m_fLeftTime > 0f)
+            {
+                _m_fLeftTime = 0f;
+                transform.localRotation = _m_qRestRotation;
+            }
+        }
+
+        private void Update()
+        {
+            if (_m_fLeftTime <= 0f)
+            {
+                return;
+            }
+
+            float leftTime = _m_fLeftTime - Time.unscaledDeltaTime;
+            if (leftTime <= 0f)
+            {
+                stop();
+                return;
+            }
+
+            _m_fLeftTime = leftTime;
+            float leftRate = leftTime / SHAKE_TIME;
+            float angle = SHAKE_ANGLE * leftRate * Mathf.Sin(leftRate * SHAKE_SWINGS * 2f * Mathf.PI);
+            transform.localRotation = _m_qRestRotation * Quaternion.Euler(0f, 0f, angle);
+        }
+    }
 }
